The notification panel leaks materials. Every time the scroller fills a row for a sender who has a photo, a brand-new material is created, and none of them is ever destroyed. Scrolling, reopening the panel and refreshing the list all keep adding materials for as long as the game runs. Rows that show the same sender's photo should share a single material. All photo materials the panel owns should be freed when it closes, when it closes itself because the list is empty, and when it is destroyed. What each row displays must stay exactly as it is today.

Right now UpdateRowCallback runs every time the scroller needs a row filled. Whenever the sender has a photo, it builds a new Material from the `shader` field, sets the photo as its mainTexture and assigns it to `sprPhoto`. The comment above that block says so plainly: each fill with a photo creates a new material. The old material that a pooled row held is dropped without being destroyed. Runtime-created materials in Unity are not garbage collected the way managed objects are, so they stay alive as native objects until something destroys them or assets are unloaded. A player who scrolls back and forth through a long list of life requests, or opens the panel many times, keeps adding to that pile.

The work can't be fixed by simply destroying the old material when a row is refilled. A pooled row can't tell whether its current material is one this controller made or one assigned elsewhere, such as a default on the prefab. The fill also has an `else` branch that sets the material to null for senders without a photo, which throws the reference away before anything could destroy it. The cleaner approach is for the controller to own its materials explicitly.

I will keep a dictionary from photo texture to material on the controller. A private helper looks up the photo, creates and stores a material only the first time that texture is seen, and returns the stored one after that. Rows showing the same sender's photo then share one material, and refilling a row for a sender already seen creates nothing new. The `else` branch that nulls the material for senders without a photo stays as it is. The material that row used stays in the dictionary and can be reused by the next row that needs it.

I considered giving each row its own material and swapping its mainTexture on refill. That would bound the count by the number of pooled rows instead of the number of distinct photos. However, NGUI sprites probably do not notice a texture changing inside a material they already hold, so the draw call could keep rendering the old photo. Keying by texture avoids mutating any material that is already on screen: once created, a material's texture never changes.

Freeing the materials needs a clear point in time. OnClickClose already calls Hide and then sets `totalItens` to 0 so no stale rows remain for the next Show. Once no rows remain, nothing displays these materials, so that is where I release them all. UpdateList has a second way of closing: when `totalItens` is 0 it hides the panel itself. I turn that branch into a block that also releases the materials. When that branch runs while showing, the scroller has just been set to zero rows, so again nothing displays them. When it runs while hidden, the dictionary is normally already empty and the release does nothing. I also add an OnDestroy that releases everything, so tearing down the scene does not strand them. It still has to be checked that BaseMenu does not declare its own OnDestroy that this one would hide.

Releasing loops over the stored materials, calls Destroy on each one that still exists, and clears the dictionary. The lookup helper treats a stored entry that has become a destroyed Unity object as missing and builds a fresh material. That keeps it safe even if something outside the controller destroys one. Unity objects hash by instance, so using the photo texture as the key is reliable. Because the material still references the texture, there is no issue with the key vanishing while the entry is alive.

Here is an example. Suppose the list holds three notifications: two LIFE notifications from a sender whose photo is texture A, and one ASK_LIFE from a sender with texture B. Under the present lines, the first fill of the three rows creates three materials. Every later refill of those rows, from scrolling, from UpdateList setting `totalItens` again on the next Show, or from a new notification arriving, creates more. Closing and reopening the panel five times leaves at least fifteen materials alive. Under the new lines, the first fill creates two materials, one for A and one for B, and the second row from sender A gets the same material as the first. Later refills during that session create none. Closing the panel destroys both, so after five open/close cycles nothing is left over.

What each row displays does not change. The name, the description and accept texts and the heart icon are untouched. The photo sprite still ends up with a material whose mainTexture is the sender's photo, or with null when there is no photo. The test that fills one row with index 0 and then index 1 still sees the photo of the second notification on that row afterwards. The only difference is that if both senders share a photo, the row holds the very same material object both times. UpdateList still sets `totalItens` only while showing and still refreshes the level map badge before the empty check, so the badge count that reads the static list is unaffected.

There is one edge case: notifications removed while the panel is open. Their materials stay in the dictionary until the panel closes, rather than being destroyed at once. I accept that, because the number is bounded by the distinct photos seen in one session. Destroying them mid-session could blank a row the scroller has not yet refilled. Another edge case is Destroy being called in edit mode, where Unity refuses it. That only matters if a test closes the panel outside play mode, and the current tests only fill rows.

A test should pin down a few things. Filling two rows from notifications with the same sender photo should give both rows the same material instance, and that material's mainTexture should be the photo. A sender without a photo should still give a null material. After OnClickClose and the end of that frame, the materials handed out earlier should compare equal to null, because they have been destroyed, and a fresh fill afterwards should return a new, live material.

@@ -16,9 +16,19 @@
     public MidBasedScroller midBasedScroller;
     public Shader shader;
 
+    /// <summary>
+    /// One material per sender photo, shared by every row showing that photo until the panel closes.
+    /// </summary>
+    private Dictionary<Texture, Material> photoMaterials = new Dictionary<Texture, Material>();
+
     void Start()
     {
         midBasedScroller.UpdateRowCallback += UpdateRowCallback;
+    }
+
+    void OnDestroy()
+    {
+        ReleasePhotoMaterials();
     }
 
     public void UpdateList()
@@ -30,9 +40,12 @@
         // The level map badge is refreshed even while this panel is hidden.
         mainMenuController.levelSelectController.UpdateNotifications();
 
-        // No rows left means nothing to show, so the panel closes itself.
+        // No rows left means nothing to show, so the panel closes itself and frees the photo materials.
         if(midBasedScroller.totalItens == 0)
+        {
             Hide();
+            ReleasePhotoMaterials();
+        }
     }
 
     public override void Show()
@@ -51,6 +64,32 @@
         Hide();
         // Resetting to zero leaves no stale rows for the next Show.
         midBasedScroller.totalItens = 0;
+        // No row shows a photo anymore, so the materials can go.
+        ReleasePhotoMaterials();
+    }
+
+    Material GetPhotoMaterial(Texture pPhoto)
+    {
+        Material material;
+        if(!photoMaterials.TryGetValue(pPhoto, out material) || material == null)
+        {
+            material = new Material(shader);
+            material.mainTexture = pPhoto;
+            photoMaterials[pPhoto] = material;
+        }
+
+        return material;
+    }
+
+    void ReleasePhotoMaterials()
+    {
+        foreach(Material material in photoMaterials.Values)
+        {
+            if(material != null)
+                Destroy(material);
+        }
+
+        photoMaterials.Clear();
     }
 
     public void UpdateRowCallback(GameObject pRow, int pIndex)
@@ -61,10 +100,8 @@
 
         if(menuItemNotifiaction.notification.sender.photo != null)
         {
-            // Each fill with a photo creates a new material holding that texture.
-            Material material = new Material(shader);
-            material.mainTexture = menuItemNotifiaction.notification.sender.photo;
-            menuItemNotifiaction.sprPhoto.material = material;
+            // Rows showing the same sender photo share one material, created on first use.
+            menuItemNotifiaction.sprPhoto.material = GetPhotoMaterial(menuItemNotifiaction.notification.sender.photo);
         }
         else
         {
